Operator handling in MsSqlElementParser is spread out. A symbol's precedence and operand count sit in the operator table, but the column it builds is decided by two separate chains of name comparisons during evaluation. An operator known to the table but missed by those chains would silently lose its operands. The check for an open parenthesis on top of the pending operators is also written out three times. Each operator should be described in one place and the parenthesis rule stated once. Parsing results and exceptions must stay exactly as they are, including for unbalanced parentheses.

The static table already looks like the single description of every operator: it maps a symbol to a name, a precedence level and an operand count. It is only half of the description, though. What "*" or "%" actually produces is decided later, while the postfix list is folded, by comparing `op.Name` against five strings for two-operand entries and two more for the signs.

The weak point is that nothing ties the two halves together. If someone puts a new two-operand symbol in the table and forgets the chain, the fold pops `value2` and `value1`, matches none of the names and pushes nothing. The operands vanish without an exception. That is a poor way to learn about a forgotten branch, and it follows directly from the chains having no final else.

So I want the table entry to carry the thing that builds the column. An entry for "*" then holds its level and a delegate that calls `BinaryColumn.Multiply`, and the fold only has to pop the operands and invoke it. A two-operand entry that builds nothing can no longer be written by accident, because its constructor asks for the delegate.

I give `Operator` three constructors: one for parentheses with only a name and a level, one taking a one-argument delegate, and one taking a two-argument delegate. `PCount` follows from which one is used, so the table stops repeating a number the delegate's shape already states. The compiler picks the right constructor from the number of lambda parameters, so there is no ambiguity between the two delegate overloads.

A switch on `op.Name` inside the fold would be shorter to write, and a default branch that throws would expose a missed symbol. I prefer not to do that, because the symbol would still be listed in two places, and a throwing default would also change what happens for an unclosed parenthesis. A small class per operator is the other extreme and is far too much for seven one-line factories.

The delegates take `object` and return `object`. The values come off a `Stack<object>`, so the existing calls to `BinaryColumn.Plus` and the others already bind with `object` arguments, and the lambdas bind to the same overloads. I use lambdas rather than method groups so that this holds regardless of what other overloads those types may have. The factories still run only when the fold reaches the operator, so any exception from them surfaces at the same moment.

Operand order needs attention because minus, divide and modulus are not symmetric. The first value popped is the right operand. For a postfix list of a, b, "-", the present code pops b into `value2`, a into `value1` and pushes `BinaryColumn.Minus(a, b)`. With the delegate it pops in the same order and calls `op.Binary(value1, value2)`, whose left parameter is a, so the result is again `BinaryColumn.Minus(a, b)`.

The unary branch hides a case I must not break. Its condition is simply that the count is not two, so an open parenthesis with a count of zero falls into it as well. That can happen, because whatever is still on `mark` when the text ends is moved into `postfix`, and an unclosed "(" is among it. Take "(a": the postfix list is a followed by "(". Today the fold pops a, finds that "(" is neither "+" nor "-", and pushes nothing, which leaves the stack empty.

If I simply invoked the unary delegate there, "(a" would end in a null reference exception instead. If I skipped parentheses altogether, a would survive and the text would start to parse. Either would be a change in behaviour, so I keep the pop unconditional and only push when `PCount` is one. For "(a" the stack is again empty afterwards. The rule is surprising enough to deserve a comment at that spot, since until now it was only an accident of the name checks.

The second duplication concerns `mark`. A bracketed subquery, a bracketed CASE and a closing parenthesis all ask whether the stack is non-empty with "(" on top, and pop it if so. The first two spell the comparison with `IsEqual`, the third with `==`. For a single punctuation character the two should agree, since any case folding `IsEqual` probably does has no effect on "(". One helper, `PopOpenParen`, can do the check and the pop and report whether it popped.

Each of the three sites uses the answer differently. The subquery ignores it, because the text is read up to ")" whether or not a parenthesis was there. CASE branches on it: with "(" on top it takes the text up to ")", otherwise it goes on to the save point path. Popping inside the condition is safe there, since the pop is the first thing the branch does today and a false answer leaves `mark` untouched.

The closing parenthesis now needs only one loop: while no open parenthesis can be popped and something is still pending, move the top operator to `postfix`. With "(" and "+" on `mark`, the present code moves "+", stops at "(" and then discards it in a separate check. In the new loop the helper first answers false and "+" is moved, then it answers true and "(" is gone. With a stray ")" and only "+" pending, both forms move "+" and stop on an empty stack. The helper has to come first in the condition, otherwise an empty count would be tested before the parenthesis had its chance to be dropped, which is harmless but harder to read.

The helper has to be private, because `Operator` is a private nested class and a protected signature mentioning it would not compile. It needs no instance state, so it is static. Nothing that callers use changes: the analyser creates the parser and goes through `ToElement`, `ToColumn` and `ToOrder`, and those keep their signatures and results.

Tests should pin the parts that are easiest to disturb. One expression per symbol should confirm that each table entry builds the right kind of column, with subtraction and division checking which operand is on the left. A leading minus and a leading plus cover the two signs. Beyond those I would want "(a + b) * c", a bracketed subquery, CASE with and without surrounding brackets, and the unclosed "(a", which has to keep producing no value rather than starting to throw or to succeed.

@@ -27,20 +27,21 @@
 
         static MsSqlElementParser()
         {
-            op.Add("(", new Operator("(", 0, 0));
-            op.Add(")", new Operator(")", 0, 0));
+            // Every entry except the parentheses carries the factory that builds its column.
+            op.Add("(", new Operator("(", 0));
+            op.Add(")", new Operator(")", 0));
 
             // Unary signs bind tightest and are the only one-operand entries.
-            op.Add("+P", new Operator("+", 1, 1));
-            op.Add("-P", new Operator("-", 1, 1));
-
-            op.Add("*", new Operator("*", 2, 2));
-            op.Add("%", new Operator("%", 2, 2));
-            op.Add("/", new Operator("/", 2, 2));
+            op.Add("+P", new Operator("+", 1, value => UnaryColumn.Plus(value)));
+            op.Add("-P", new Operator("-", 1, value => UnaryColumn.Minus(value)));
+
+            op.Add("*", new Operator("*", 2, (left, right) => BinaryColumn.Multiply(left, right)));
+            op.Add("%", new Operator("%", 2, (left, right) => BinaryColumn.Modulus(left, right)));
+            op.Add("/", new Operator("/", 2, (left, right) => BinaryColumn.Divide(left, right)));
 
             // Binary + and - share the loosest level, 3.
-            op.Add("+", new Operator("+", 3, 2));
-            op.Add("-", new Operator("-", 3, 2));
+            op.Add("+", new Operator("+", 3, (left, right) => BinaryColumn.Plus(left, right)));
+            op.Add("-", new Operator("-", 3, (left, right) => BinaryColumn.Minus(left, right)));
 
         }
 
@@ -50,12 +51,30 @@
         /// </summary>
         class Operator
         {
-            public Operator(string name, int level, int pCount)
+            // For parentheses: PCount stays zero and there is nothing to build.
+            public Operator(string name, int level)
             {
                 this.Name = name;
                 this.Level = level;
-                this.PCount = pCount;
-            }
+            }
+
+            public Operator(string name, int level, Func<object, object> unary) : this(name, level)
+            {
+                this.PCount = 1;
+                this.Unary = unary;
+            }
+
+            public Operator(string name, int level, Func<object, object, object> binary) : this(name, level)
+            {
+                this.PCount = 2;
+                this.Binary = binary;
+            }
+
+            // Set only when PCount is 1.
+            public Func<object, object> Unary { get; }
+
+            // Set only when PCount is 2; takes the left operand first.
+            public Func<object, object, object> Binary { get; }
 
             public string Name { get; }
 
@@ -167,10 +186,7 @@
                         // dropped, and the text up to ')' is read as the subquery.
                         if (opValue.IsEqual("Select"))
                         {
-                            if (mark.Count > 0 && mark.Peek().Name.IsEqual("("))
-                            {
-                                mark.Pop();
-                            }
+                            PopOpenParen(mark);
                             //Read the sub select string
                             var subSqlString = $"Select {reader.ReadWord(')')}";
                             //Parse the sub query
@@ -202,9 +218,8 @@
                             // Inside brackets the CASE text runs to ')' and the '(' is dropped
                             // from mark. Otherwise words are read from a save point up to END,
                             // which is consumed, and the saved span becomes the CASE text.
-                            if (mark.Count > 0 && mark.Peek().Name.IsEqual("("))
+                            if (PopOpenParen(mark))
                             {
-                                mark.Pop();
                                 sqlCase = $"Case {reader.ReadWord(')')}";
                             }
                             else
@@ -278,15 +293,10 @@
                         suffixIndex = (index + 1);
                     }
 
-                    while (mark.Count > 0 && mark.Peek().Name != "(")
+                    // Pending operators move to postfix until the matching '(' is discarded.
+                    while (!PopOpenParen(mark) && mark.Count > 0)
                     {
                         postfix.Add(mark.Pop());
-                    }
-
-                    // The matching '(' is discarded.
-                    if (mark.Count > 0 && mark.Peek().Name == "(")
-                    {
-                        mark.Pop();
                     }
                 }
 
@@ -303,6 +313,19 @@
             }
 
             return this.ComputeExpression(postfix.ToArray());
+        }
+
+        /// <summary>
+        /// Discards an open parenthesis from the top of the pending operators. Returns false and
+        /// leaves the stack alone when it is empty or has another operator on top.
+        /// </summary>
+        private static bool PopOpenParen(Stack<Operator> mark)
+        {
+            if (mark.Count == 0 || mark.Peek().Name != "(")
+                return false;
+
+            mark.Pop();
+            return true;
         }
 
         /// <summary>
@@ -323,37 +346,16 @@
                     {
                         var value2 = stack.Pop();
                         var value1 = stack.Pop();
-                        if (op.Name == "+")
+                        stack.Push(op.Binary(value1, value2));
+                    }
+                    else
+                    {
+                        // An unclosed '(' also lands here: it uses up one value and gives none
+                        // back.
+                        var value1 = stack.Pop();
+                        if (op.PCount == 1)
                         {
-                            stack.Push(BinaryColumn.Plus(value1, value2));
-                        }
-                        else if (op.Name == "-")
-                        {
-                            stack.Push(BinaryColumn.Minus(value1, value2));
-                        }
-                        else if (op.Name == "*")
-                        {
-                            stack.Push(BinaryColumn.Multiply(value1, value2));
-                        }
-                        else if (op.Name == "/")
-                        {
-                            stack.Push(BinaryColumn.Divide(value1, value2));
-                        }
-                        else if (op.Name == "%")
-                        {
-                            stack.Push(BinaryColumn.Modulus(value1, value2));
-                        }
-                    }
-                    else
-                    {
-                        var value1 = stack.Pop();
-                        if (op.Name == "+")
-                        {
-                            stack.Push(UnaryColumn.Plus(value1));
-                        }
-                        else if (op.Name == "-")
-                        {
-                            stack.Push(UnaryColumn.Minus(value1));
+                            stack.Push(op.Unary(value1));
                         }
                     }
                 }
